AddValue can store a single Vector3 from "<1,2,3>" and lists of ints, floats or strings, but it has no way to store a list of vectors. "(<1,2,3>,<4,5,6>)" is cut at every comma and ends up as six string fragments. Text like this should be stored as a List<Vector3>. As in the number lists, the first element should decide the type, and later elements that do not fit should be dropped. Lists that do not open with a complete three-number vector must be stored as today. A single vector with more than three parts, which currently throws, should ignore the surplus.

AddValue picks a type from the first character of the value text. A leading '<' means a Vector3 and a leading '(' means a list. The two forms do not combine: the list branch strips the outer characters and calls Split(',') on the rest, and the comma is also what separates the components of a vector. A list of positions is a natural thing to want in a model that already accepts both single vectors and lists, so this is a gap in the notation and not an exotic request.

Take "(<1,2,3>,<4,5,6>)" under the present lines. After the Substring call the text is "<1,2,3>,<4,5,6>", and the plain split turns it into "<1", "2", "3>", "<4", "5" and "6>". The first element picks the list type, and "<1" is neither an int nor a float, so the key receives a List<string> holding those six fragments. Nothing fails, which makes it worse: whoever reads the key finds strings where vectors were written.

The cause is that the text is split before anyone asks whether a comma belongs to a vector. No check on the resulting array can repair that cleanly, because no single fragment holds a whole vector any more. I could glue them back together in threes, but that breaks as soon as one vector has two parts or a plain word sits between two vectors. The decision has to be made on the unsplit text.

So I look for a vector list before the plain split runs. A small scanner, SplitOutsideVectors, walks the text and cuts only at commas that are not between '<' and '>'. TryReadVectorList then reads each piece. If the first piece is a complete vector, the list is stored through SetTypedElement<List<Vector3>> and the case ends there. If it is not, control falls through to the existing split with the value unchanged.

Replacing the plain split with the scanner everywhere would be tempting, since one splitter is simpler than two. It would change existing results, though. "(a,<b,c>)" gives the three strings "a", "<b" and "c>" today, and with the scanner it would give two. Someone may use angle brackets in ordinary text, so I keep the old split for everything that is not a vector list. The price is that a list is scanned once more, which is nothing for texts of this length.

The rule for mixed content should follow the one next to it. The comment in the list branch says the first element picks the type and later elements that don't parse as that type are dropped, with "(1,2.5,3)" giving the ints 1 and 3. I apply the same rule here: "(<1,2,3>,x,<4,5,6>)" gives two vectors and the "x" disappears. Such a text is a list of strings today, so this is a visible difference, but it is exactly the one the request describes.

What counts as a vector inside a list needs more care than for a single one. A single "<1,,3>" is read leniently and gives (1, 0, 3), because TryParse writes 0 when it fails. If I were equally lenient in a list, "(<b>,<i>)" would turn from two strings into two zero vectors. Inside a list I therefore demand both brackets, exactly three parts, and a number in each. That also matches how the number lists work, where an element either parses or is dropped.

With that strictness, "(<1,2>,x)" still falls through and becomes the strings "<1", "2>" and "x", as now. I say so in the comment on the string list, since it is the least obvious outcome of the new rule and the next person to read that branch would otherwise wonder. An empty list is safe as well: the scanner returns one empty piece, which is not a vector, and the existing check for an empty first element still stores nothing.

Spaces deserve a thought. float.TryParse and int.TryParse accept surrounding white space, so "(1, 2, 3)" already works as a list of ints. People will write "(<1,2,3>, <4,5,6>)" in the same way, and without trimming, the second piece would begin with a space and be dropped silently. I trim each piece before looking at its brackets. String lists are not affected by this, because they never use the trimmed pieces.

Both the single vector and the list element need the same component parsing, so I move it into ReadVectorParts. It always fills a Vector3, with 0 for anything missing or unreadable, and returns whether all three parts were there and valid. The single case ignores the return value and stays lenient, while the list case relies on it. That keeps one piece of code for reading components, with the difference between the two callers expressed in one boolean.

Sharing it brings up a flaw in the present loop. It runs to splitValues.Length while the array has three slots, so "<1,2,3,4>" reaches elements[3] and throws an IndexOutOfRangeException. A list element with four parts must not bring AddValue down, so the shared loop also stops at the array length. For a single vector, the fourth part is now ignored and (1, 2, 3) is stored. That seems consistent with a form that already tolerates missing parts.

An unclosed bracket later in the list is the one awkward input left. In "(<1,2,3>,<4,5,6,7)" the scanner stays inside the second vector to the end, so the second piece is "<4,5,6,7", lacks its closing bracket and is dropped, leaving one vector. I accept that, because guessing where a broken vector was meant to end would be worse. If the unclosed bracket is in the first element, the whole text goes to the old path instead.

On the storage side, SetTypedElement is already called with Vector3, and its List<Vector3> use should work the same way, since it is called with list types as well. I have not confirmed how the model treats a type it has not held before, for instance if it is saved or displayed somewhere, and that still has to be checked. Number parsing continues to use the current culture, and I extend the remark about it so that it covers vectors too.

A test should pin down the new type first: "(<1,2,3>,<4,5,6>)" stores a List<Vector3> with (1, 2, 3) and (4, 5, 6), with and without a space after the middle comma. It should then check that a misfit later element is dropped, that "(<1,2>,x)" and "(a,<b,c>)" keep their present strings, and that "()" stores nothing. For single vectors, "<1,,3>" must still give (1, 0, 3), and "<1,2,3,4>" must give (1, 2, 3) without throwing.

@@ -2,7 +2,8 @@
  * Writes and removes entries of the game's writable model from string parameters. ClearValue
  * removes the key given first, if it is present. AddValue takes a key and a value text and stores
  * the value with a type chosen from the text: a Vector3 for "<...>", a list for "(...)", and
- * otherwise an int, a float or a string.
+ * otherwise an int, a float or a string. The first element of a list decides whether it holds
+ * vectors, ints, floats or strings; "(<1,2,3>,<4,5,6>)" is a list of two vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,32 @@
 						// The first and last characters are dropped without checking what the last
 						// one is.
 						value = value.Substring(1, value.Length - 2);
-						string[] splitValues = value.Split(',');
-                        float[] elements = new float[3];
-						for (int index = 0; index < splitValues.Length; ++index)
-						{
-							// TryParse writes 0 when it fails, so "<1,,3>" gives (1, 0, 3), and
-							// missing parts stay 0.
-							float.TryParse(splitValues[index], out elements[index]);
-						}
-						GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<Vector3>(key, new Vector3(elements[0], elements[1], elements[2]));
+						// A single vector is stored even when it is incomplete, so the result of
+						// the read is not checked; "<1,,3>" gives (1, 0, 3).
+						Vector3 vector;
+						ReadVectorParts(value, out vector);
+						GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<Vector3>(key, vector);
 						break;
 					}
 					case '(':
 					{
 						value = value.Substring(1, value.Length - 2);
+						// Vector lists are looked for before the plain split, which would cut each
+						// vector apart at its own commas.
+						List<Vector3> vectors;
+						if (TryReadVectorList(value, out vectors))
+						{
+							GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<List<Vector3>>(key, vectors);
+							break;
+						}
+
                         string[] splitValues = value.Split(',');
 						// An empty list such as "()" stores nothing.
 						if (splitValues.Length > 0 && splitValues[0] != null && splitValues[0] != string.Empty)
 						{
 							int intValue = 0;
     	                	float floatValue = 0f;
-							// The first element picks the list type, and later elements that don't
+							// As with vectors, the first element picks the list type, and later elements that don't
 							// parse as that type are dropped; "(1,2.5,3)" gives the ints 1 and 3,
 							// and "(1.5,2,x)" gives the floats 1.5 and 2.
 							if (int.TryParse(splitValues[0], out intValue))
@@ -104,7 +110,9 @@
 							else
 							{
 								// String lists keep every element as written, including any spaces
-								// after the commas.
+								// after the commas. A list that opens with an incomplete vector also
+								// lands here and is split at every comma; "(<1,2>,x)" gives "<1",
+								// "2>" and "x".
 								List<string> elements = new List<string>();
                                 for (int index = 0; index < splitValues.Length; ++index)
                                 {
@@ -120,7 +128,7 @@
                         int intValue = 0;
                         float floatValue = 0f;
                         // Int is tried before float, so "7" is stored as an int and "7.5" as a
-                        // float; float parsing here and in the list branch uses the current
+                        // float; float parsing here, in lists and in vectors uses the current
                         // culture's decimal separator.
                         if (int.TryParse(value, out intValue))
                         {
@@ -140,6 +148,83 @@
 			}
 		}
 
+		// Reads the inside of a "(...)" text as a list of vectors. Returns false when the first
+		// element is not a complete vector; later elements that are not are dropped.
+		private static bool TryReadVectorList(string text, out List<Vector3> vectors)
+		{
+			vectors = new List<Vector3>();
+			List<string> parts = SplitOutsideVectors(text);
+			for (int index = 0; index < parts.Count; ++index)
+			{
+				Vector3 vector;
+				if (TryReadVector(parts[index], out vector))
+				{
+					vectors.Add(vector);
+				}
+				else if (index == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Splits at the commas that are not between '<' and '>'.
+		private static List<string> SplitOutsideVectors(string text)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool insideVector = false;
+			for (int index = 0; index < text.Length; ++index)
+			{
+				if (text[index] == '<')
+				{
+					insideVector = true;
+				}
+				else if (text[index] == '>')
+				{
+					insideVector = false;
+				}
+				else if (text[index] == ',' && !insideVector)
+				{
+					parts.Add(text.Substring(start, index - start));
+					start = index + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		// Accepts only a complete "<x,y,z>", with or without spaces around it.
+		private static bool TryReadVector(string text, out Vector3 vector)
+		{
+			vector = Vector3.zero;
+			string trimmed = text.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '<' || trimmed[trimmed.Length - 1] != '>')
+			{
+				return false;
+			}
+			return ReadVectorParts(trimmed.Substring(1, trimmed.Length - 2), out vector);
+		}
+
+		// Missing or unreadable parts become 0 and parts after the third are ignored. Returns true
+		// only when there are exactly three parts and all of them are numbers.
+		private static bool ReadVectorParts(string text, out Vector3 vector)
+		{
+			string[] splitValues = text.Split(',');
+			float[] elements = new float[3];
+			bool complete = splitValues.Length == elements.Length;
+			for (int index = 0; index < splitValues.Length && index < elements.Length; ++index)
+			{
+				if (!float.TryParse(splitValues[index], out elements[index]))
+				{
+					complete = false;
+				}
+			}
+			vector = new Vector3(elements[0], elements[1], elements[2]);
+			return complete;
+		}
+
 		public void AddValueFromModel(string[] parameters)
 		{
 		}
